Building a version-2 containers project whose module list is inconsistent fails with a bare "same key" ArgumentException. This happens when two extension modules sit in the same slot, or when a module's slot maps onto the main device's bus position. The message names neither the slot nor the cause. Only the first conflict surfaces, so users fix one and hit the next on the following build.

Instead, one error should list every offending slot and say what is wrong with each. It should stay an ArgumentException so existing handling keeps working. Valid configurations must build exactly as before.

Today `ContainersCompilerVer2Factory.CreateCompiler` turns the presenter's `DeviceModulesOptions` into a bus map inline. It filters with `OfType<DeviceExtensionModel>()`, materialises the list, and calls `ToDictionary` with the key `(DevicePositionOnBus)(item.SlotNumber + 1)`. It then adds the main device under `DevicePositionOnBus.MainDevice`. The surrounding comments already admit the two failure modes. `ToDictionary` throws when two modules share a slot, and `Add` throws when a computed extension position equals `MainDevice`. Both failures are the framework's generic duplicate-key `ArgumentException`. It says nothing about slots, modules or the main device.

Those failures come from user data: the module options the user configured for the project. They are not programming errors. So the text of the exception is what ends up in front of the person who has to repair the configuration, and at present it gives them nothing to work with. On top of that, `ToDictionary` stops at the first clash. A configuration with two problems reports only one, and the user meets the second on the next attempt.

What I want is a single pass over the whole module list before any map is built, with every problem gathered into one message. I will keep the exception type as `ArgumentException`. Whatever code around the build currently catches or reports that type keeps behaving the same way. Only the message becomes useful. That is the one difference a caller can observe, and the task asks for exactly that.

I am moving the map construction into a private static helper, `BuildDeviceDescriptionsByPosition`, on the containers factory. It takes the materialised module list and the main device description and returns the finished dictionary. `CreateCompiler` then reads as a single call, followed by the existing service construction. That construction stays untouched: `GenerateContainerInstancesService`, `BuildCompilerFilesService`, both position services and `SetAnalyzers`. The helper has to name its return type, so I declare it as `Dictionary<DevicePositionOnBus, DeviceDescription>`. The old code adds `deviceDescription`, a `DeviceDescription`, into the dictionary produced from `DeviceExtensionDescription`. That value type must therefore already accept `DeviceDescription`, and it is presumably exactly that type. This is the map the two position services probably expect.

The slot-to-position rule now lives in one small helper, `ToBusPosition`, taking the module. The validation and the final `ToDictionary` both need the position. Computing it in two places with two copies of `+ 1` would invite them drifting apart. Passing the module rather than the slot number also means I never have to spell out the type of `SlotNumber`. The cast stays exactly as it was.

The validation groups modules by `SlotNumber` and walks the groups ordered by slot, so the message lists slots in a predictable order. A group with more than one member yields "slot N is taken by K modules". Every module in a group has the same slot and so the same position. Checking the group's first module against `DevicePositionOnBus.MainDevice` is therefore enough for the second rule, which yields "slot N falls on the bus position of the main device". Grouping first also means a duplicated slot that also collides with the main device is reported once per rule, not once per module.

If anything was collected, the helper throws `ArgumentException` with the prefix "The extension modules cannot be placed on the bus: ". The problems follow, joined with "; " and ended with a full stop. I call `ToArray()` on the list for `string.Join` so the call does not depend on the `IEnumerable<string>` overload. Only after the check passes does the helper build the dictionary and add the main device. By then neither call can throw for the reasons the old comments warned about, so those comments go away. The new comment in `CreateCompiler` states what actually happens.

I considered an alternative the code itself suggests: catch the `ArgumentException` from `ToDictionary`/`Add` and rethrow it with a better message. That still stops at the first clash. It also cannot tell which slot caused it without re-scanning anyway, so checking up front is simpler and strictly more informative. I also considered silently dropping duplicates, for example keeping the first module in a slot. That would compile a program for hardware the user did not describe, which is worse than failing. Validation it is.

Timing stays the same as far as callers can tell. The check runs at the point where the old `ToDictionary` ran. That is before the services and the compiler are created, so a failing configuration still leaves no half-built compiler behind. A valid configuration produces the same keys and values as before. Nothing changes for `CompilerDefaultFactory` or `Series200CompilerFactory`, which never build a bus map.

As an example, take extension modules in slots 0 and 1. Under the present lines the map holds positions 1 and 2 plus `MainDevice`. Under the new lines the grouping finds no duplicates, neither position equals `MainDevice` (the old code already relied on that for these slots), and the resulting map is identical.

Now take two modules both configured in slot 2, plus one more in slot 0. Today `ToDictionary` throws the framework's duplicate-key `ArgumentException` with no mention of slot 2. After the change the message is "The extension modules cannot be placed on the bus: slot 2 is taken by 2 modules." Suppose one module's `SlotNumber + 1` happens to equal the value of `MainDevice` and another slot is duplicated as well. Today the user sees only whichever failure comes first. Now both clauses appear in one message, in slot order.

Edge cases: an empty module list produces no groups and no problems, and the map holds only the main device, as before. A single module can still trip the main-device rule on its own. Because `GroupBy` always yields non-empty groups, indexing the first element of each group is safe.

Besides the factory body, the file header comment describes this factory's mapping. It gets a sentence saying the module list is checked as a whole and conflicts are reported together. I add a short summary on `ContainersCompilerVer2Factory` documenting the position rule and the exception. The new `using System;` is needed for `ArgumentException`.

A test should build a factory whose presenter returns modules with a duplicated slot. It should assert an `ArgumentException` whose message names that slot and the module count. A second case should put a module on the main device's position and assert the main-device clause. A third should combine both and check that both clauses appear in slot order. Finally, a valid two-module configuration should still produce a compiler. Ideally that case should also show the position services receive positions 1, 2 and `MainDevice`.

@@ -5,8 +5,11 @@
  * also receives AnalyzerManagerScreens when a visualization module exists, plus
  * AnalyzerMasterModbus and DeviceModulesAnalyzer. The version-2 containers factory maps bus
  * positions to device descriptions from the presenter's module options and creates fresh services
- * over its repositories on every call. It builds through an external compiler environment.
+ * over its repositories on every call. Before the map is built the whole module list is checked,
+ * and every shared slot and every clash with the main device is reported in one ArgumentException.
+ * It builds through an external compiler environment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.ProgrammableRelay;
@@ -83,6 +86,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Extension modules are placed on the bus at SlotNumber + 1 next to the main device at
+	/// MainDevice. A module list in which two modules share a slot, or a module lands on the main
+	/// device's position, is rejected with an ArgumentException that lists every offending slot.
+	/// </summary>
 	internal sealed class ContainersCompilerVer2Factory : ICompilerFactory
 	{
 		private readonly IFormView _formMain;
@@ -109,14 +117,10 @@
 
 		public BaseCompiler CreateCompiler(DrawingView view, DeviceDescription deviceDescription, bool isUpdatesIndicators = true)
 		{
-			// Extension modules are keyed by SlotNumber + 1, so slot 0 becomes position 1.
-			// ToDictionary throws ArgumentException if two modules share a slot.
-			var deviceDescriptions = _formMain.Presenter.DeviceModulesOptions
-				.OfType<DeviceExtensionModel>().ToList().ToDictionary(item => (DevicePositionOnBus)(item.SlotNumber + 1), item => item.DeviceExtensionDescription);
-
-			// Add throws ArgumentException if an extension's computed position already equals
-			// MainDevice.
-			deviceDescriptions.Add(DevicePositionOnBus.MainDevice, deviceDescription);
+			// The bus map is checked as a whole before anything is built; a conflicting module
+			// list ends in one ArgumentException that names every offending slot.
+			var deviceDescriptions = BuildDeviceDescriptionsByPosition(
+				_formMain.Presenter.DeviceModulesOptions.OfType<DeviceExtensionModel>().ToList(), deviceDescription);
 
 			// These services are created anew for each compiler, over the repositories the factory
 			// holds.
@@ -130,6 +134,47 @@
 				_generatorFactory,
 				 _formMain, new FindContainerParameterLocationService(deviceDescriptions), new GenerateVariableIndexRangeService(deviceDescriptions),
 				buildCompilerFilesService) { IsUpdatesIndicators = isUpdatesIndicators }.SetAnalyzers(GetAnalyzers(_formMain.Presenter));
+		}
+
+		/// <summary>
+		/// Maps every bus position to its device description: extension modules at SlotNumber + 1
+		/// and the main device at MainDevice. The module list is validated first, so a shared slot
+		/// or a module on the main device's position is reported together with all other conflicts
+		/// instead of surfacing as a bare duplicate-key error.
+		/// </summary>
+		private static Dictionary<DevicePositionOnBus, DeviceDescription> BuildDeviceDescriptionsByPosition(
+			IList<DeviceExtensionModel> extensionModules, DeviceDescription mainDeviceDescription)
+		{
+			var problems = new List<string>();
+
+			foreach (var slot in extensionModules.GroupBy(item => item.SlotNumber).OrderBy(group => group.Key))
+			{
+				var modulesInSlot = slot.ToList();
+
+				if (modulesInSlot.Count > 1)
+					problems.Add(string.Format("slot {0} is taken by {1} modules", slot.Key, modulesInSlot.Count));
+
+				// All modules of one slot share a position, so the first one stands for the group.
+				if (ToBusPosition(modulesInSlot[0]) == DevicePositionOnBus.MainDevice)
+					problems.Add(string.Format("slot {0} falls on the bus position of the main device", slot.Key));
+			}
+
+			if (problems.Count > 0)
+				throw new ArgumentException("The extension modules cannot be placed on the bus: " + string.Join("; ", problems.ToArray()) + ".");
+
+			var deviceDescriptions = extensionModules.ToDictionary(item => ToBusPosition(item), item => item.DeviceExtensionDescription);
+
+			deviceDescriptions.Add(DevicePositionOnBus.MainDevice, mainDeviceDescription);
+
+			return deviceDescriptions;
+		}
+
+		/// <summary>
+		/// Extension modules are keyed by SlotNumber + 1, so slot 0 becomes position 1.
+		/// </summary>
+		private static DevicePositionOnBus ToBusPosition(DeviceExtensionModel module)
+		{
+			return (DevicePositionOnBus)(module.SlotNumber + 1);
 		}
 
 		/// <summary>
